The mouse-trail texture takes its size and aspect from the screen once, at startup. If the window is resized, or a device rotates from landscape to portrait, the trail texture keeps the old shape, so the published trail no longer matches the screen. Add an opt-in setting that rebuilds the trail textures at the new screen aspect whenever the screen size changes. With the setting off, behaviour stays exactly as it is today.

Today Awake works out the texture size once through CalculateTextureSize, derives m_textureAspect from it, and creates m_outputTexture, m_bufferTexture and m_previousFrame at that size. It also hands the aspect to the draw material as _TextureAspect. The comment there says it plainly: later window resizes keep this texture size and aspect. Update only redraws into those textures and publishes m_outputTexture as _MousePos, so nothing ever notices a new screen shape. Take a 1920x1080 start with the default resolution of 512. That gives a 512x288 texture with an aspect of about 1.78. After a rotation to 1080x1920 the texture is still 512x288 and the shader still receives 1.78, even though the right values are now 288x512 and 0.5625. The brush is then drawn with the wrong aspect correction and looks squashed.

I will move the sizing, creation and clearing of the three textures out of Awake into one method that Awake calls. Update then calls the same method again when it sees a new screen size. Sharing the code means the rebuild cannot drift from the startup path. The material has to exist before that method runs, because the method pushes _TextureAspect into it, so Awake now creates the material first. The method also records the screen size it was built for, and Update compares Screen.width and Screen.height against that stored size each frame. I considered recomputing the size every frame and comparing texture sizes instead. Comparing raw screen sizes is cheaper, and it avoids rounding noise from Mathf.RoundToInt.

The setting is a serialized bool that defaults to false. Existing scenes keep their fixed-size texture and see no change in behaviour. Turning it on is a deliberate choice, because a rebuild throws the current trail away. Stretching the old trail onto a different aspect would distort it, so clearing it is the honest result. Before a rebuild, the old textures are destroyed rather than only released. A rotation on a device could otherwise leave a stack of dead RenderTexture objects behind. I only destroy them in the resize branch, never in Awake, because m_outputTexture is serialized. At startup it may still point at something assigned in the inspector, which must not be destroyed.

One edge case is a minimized window, where Screen.height can be zero. The aspect division would then give infinity and produce a zero-sized texture. So the check only rebuilds when both sides are positive. When the window is restored to its earlier size, no rebuild happens, because the stored size never changed. The rebuild runs at the top of Update, before the blits and before _PreviousFrame is bound. That way the same frame already draws into and publishes the new textures.

A test should fix the sizes. Start at 1920x1080 and expect 512x288. Switch to 1080x1920 with the setting on and expect 288x512 with _TextureAspect at 0.5625. With the setting off, the texture should stay 512x288. A zero-height screen must leave the textures untouched.

@@ -40,11 +40,32 @@
 
         private Vector2Int l_textureSize;
 
+        [Header("Resize")]
+        /// <summary>
+        /// When set, the textures are rebuilt at the new aspect whenever the screen size changes;
+        /// the current trail is cleared by the rebuild.
+        /// </summary>
+        [SerializeField] private bool m_followScreenResize = false;
+        private Vector2Int m_lastScreenSize;
+
         void Awake()
         {
             m_cam = GetComponent<Camera>();
 
-            // The size is fixed at Awake; later window resizes keep this texture size and aspect.
+            // Set-up material first, since CreateTextures passes it the texture aspect
+            m_drawMaterial = new Material(m_drawShader);
+
+            CreateTextures();
+        }
+
+        /// <summary>
+        /// Sizes the textures to the current screen, clears them and updates _TextureAspect.
+        /// Called from Awake, and from Update after a resize when m_followScreenResize is set.
+        /// </summary>
+        private void CreateTextures()
+        {
+            // Remember the screen size these textures were built for, so Update can spot a resize.
+            m_lastScreenSize = new Vector2Int(Screen.width, Screen.height);
             m_textureSize = CalculateTextureSize(m_textureResolution);
 
             // Width over height; 512x288 gives about 1.78.
@@ -64,8 +85,6 @@
             ClearTexture(m_bufferTexture);
             ClearTexture(m_previousFrame);
 
-            // Set-up material
-            m_drawMaterial = new Material(m_drawShader);
             m_drawMaterial.SetFloat("_TextureAspect", m_textureAspect);
         }
 
@@ -120,6 +139,17 @@
         Vector3 l_mouseCurrentPos, l_mousePreviousPos;
         void Update()
         {
+            // A zero-sized (minimized) screen is skipped, its aspect would be undefined.
+            if (m_followScreenResize && Screen.width > 0 && Screen.height > 0
+                && (Screen.width != m_lastScreenSize.x || Screen.height != m_lastScreenSize.y))
+            {
+                // The old trail is dropped: stretching it to the new aspect would distort it.
+                Destroy(m_outputTexture);
+                Destroy(m_bufferTexture);
+                Destroy(m_previousFrame);
+                CreateTextures();
+            }
+
             // The old position has to be saved before the new one is read, or movement would
             // always read as zero.
             l_mousePreviousPos = l_mouseCurrentPos;
